The earnings move chart shows a stick on the first bar after each release and zero everywhere else, so a reader cannot tell how the stock behaved between releases. A 10 % jump means something different after a 25 % climb than after a flat quarter.

Please also show, as lines in the same pane, how far the close has moved since the latest release, and the full change from one post-release close to the next. The existing sticks, zero line and reference lines must keep their values and their order, with the new plots following them.

The present result is a single reading per release. PCT is IF(FBAE_EVENT, VALPCT, 0), so it equals the close-to-close earnings move on a first-bar-after bar and 0 on every other bar. That suits sticks, but the pane says nothing about the weeks between two releases, which is where a reader would look to judge whether a jump extends a trend or reverses it.

The closes needed for that are mostly at hand. CAE is VALUEWHEN(C, FBAE_EVENT), so after a release it keeps holding the post-release close until the next first-bar-after flag. Measuring the current close against CAE on every bar gives the move since the latest release. On the flagged bar itself CAE is that bar's own close, so the reading starts at 0 and restarts there at each release. I call this DRIFT and draw it as a line, because it has a meaningful value on ordinary bars, unlike PCT.

The second reading, from one post-release close to the next, needs a close that CAE has already dropped by the time it is wanted. On the first bar after the new release, CAE has moved on to the new close. The last-bar-before flag offers a clean moment to save the old one: on that bar CAE still holds the previous release's close. So CAE_PRIOR is VALUEWHEN(CAE, LBBE_EVENT), and it stays put through the release until the following last-bar-before flag. This reuses the two flags already computed and avoids counting back a number of bars, which would be wrong anyway since releases are not evenly spaced.

CAE_PRIOR catches up with CAE on the next last-bar-before bar, so a plain ratio of the two would fall to 0 just ahead of every release. For that reason CYCLE takes the ratio through VALUEWHEN on FBAE_EVENT: it is read only on the first bar after and then held flat until the next one. The alternative is gating it with IF as PCT does, but that would put a second spike on the very bar that already carries the earnings stick, and the two would cover each other. A held line keeps both legible.

Take a previous post-release close of 40, a close of 50 on the last bar before the next release, and 55 on the first bar after. Today the pane gives 0 on the last bar before and 10 on the first bar after, and the move from 40 to 50 appears nowhere. With the new lines, DRIFT reads 100 * (50 / 40 - 1) = 25 on the last bar before and returns to 0 on the first bar after. PCT still reads 10 there, and CYCLE steps to 100 * (55 / 40 - 1) = 37.5. The three agree, since 1.25 * 1.1 is 1.375.

A falling case checks the sign. With 80 after the previous release, 100 before the next one and 90 after it, PCT is -10 today and remains -10. DRIFT reaches 25 on the last bar before, and CYCLE reads 12.5. The reader can now see that the drop gives back only part of the earlier climb, which the lone -10 stick cannot convey.

The same percentage formula is now wanted three times, so I put it in a small private method, PercentMove, and let VALPCT use it too. The expression is unchanged, 100 * (after / before - 1), so the sticks keep their values. In the returned package PCT and ZeroLine stay in first and second place and the two new plots follow, so anything that probably picks a plot by position still finds the old ones where they were.

The edges of the data need some care. Before the first release in the loaded history, CAE presumably has no value, so DRIFT should be empty there, and CYCLE needs two releases before it can say anything. I leave those gaps alone instead of filling them with 0, because a zero would read as a flat stock. On the future bars that the script asks for, the close is probably missing as well, and how the lines end there still has to be checked on a chart.

Long bars bring one more limit. If the first bar after one release is also the last bar before the next, both captured closes come from that same bar, and PCT is already 0 in that case. CAE_PRIOR then equals CAE, so CYCLE is 0 as well. Separating the two would need a different way of pairing closes with releases, and that would change the existing sticks, so I keep it out of this work. The pane's scale is a milder matter: drift can run far past 10 in either direction, which may make the sticks look shorter, and the comment by the reference lines should say so.

A test should feed closes with two or three flagged releases and pin several things: PCT is the same as before on every bar, DRIFT is 0 on each first bar after and 25 on the last bar before in the first example, and CYCLE changes only on first-bar-after bars, holding 37.5 through the next last-bar-before bar. That last check matters most, because it fails if the ratio is not held. The two colour names I choose follow the form of colorgray, but whether the charting library accepts them is worth a quick look.

@@ -2,7 +2,12 @@
  * Plots the close-to-close percentage move across each earnings release as a stick on the first
  * bar after earnings, and zero on other bars. VALUEWHEN captures the close on the last bar before
  * and on the first bar after each event. The two closes are divided, and the result is gated by
- * the after flag. A gray zero line and reference lines at -10, 0 and 10 frame the result.
+ * the after flag. Two lines put each move in context: DRIFT is the percentage change of the close
+ * since the latest first bar after earnings, starting again from zero at every release, and CYCLE
+ * is the change between the after closes of the last two releases, held until the next release.
+ * With d as the drift on the last bar before and m as the earnings move, both as fractions,
+ * CYCLE is 100 * ((1 + d) * (1 + m) - 1). A gray zero line and reference lines at -10, 0 and 10
+ * frame the result.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -50,8 +55,14 @@
             var CAE = VALUEWHEN(C, FBAE_EVENT);
             CAE.Name = "CAE";
 
+            // On a last-bar-before bar CAE still holds the close after the previous release.
+            // Saving it there keeps it available on the next first-bar-after bar, where CAE
+            // itself has already moved on to the new close.
+            var CAE_PRIOR = VALUEWHEN(CAE, LBBE_EVENT);
+            CAE_PRIOR.Name = "CAE_PRIOR";
+
             // Example: CBE 50 and CAE 55 give 100 * (55 / 50 - 1) = 100 * 0.1 = 10, a 10 % move.
-            var VALPCT = 100 * (CAE / CBE - 1);
+            var VALPCT = PercentMove(CBE, CAE);
             VALPCT.Name = "VALPCT";
 
             // Off event bars PCT is 0 rather than the carried ratio, so sticks appear only on
@@ -60,20 +71,47 @@
             PCT.Name = "PCT";
             PCT.SetAttrs("colorstick");
 
+            // DRIFT follows the close from the latest first-bar-after bar. CAE equals C on that
+            // bar, so the line starts again from 0 at each release.
+            // Example: CAE 40 and a close of 50 give 100 * (50 / 40 - 1) = 25.
+            var DRIFT = PercentMove(CAE, C);
+            DRIFT.Name = "DRIFT";
+            DRIFT.SetAttrs("colorblue");
+
+            // CAE_PRIOR catches up with CAE on every last-bar-before bar, which would pull the
+            // plain ratio to 0 just ahead of a release. VALUEWHEN reads the ratio only on
+            // first-bar-after bars and holds it until the next one.
+            // Example: CAE_PRIOR 40 and CAE 55 give 100 * (55 / 40 - 1) = 37.5.
+            var CYCLEPCT = PercentMove(CAE_PRIOR, CAE);
+            CYCLEPCT.Name = "CYCLEPCT";
+
+            var CYCLE = VALUEWHEN(CYCLEPCT, FBAE_EVENT);
+            CYCLE.Name = "CYCLE";
+            CYCLE.SetAttrs("colormagenta,width2");
+
             FormulaData ZeroLine = 0;
             ZeroLine.Name = "ZeroLine";
             ZeroLine.SetAttrs("colorgray,width2");
 
             // SETHLINE draws reference lines at -10, 0 and 10. ZeroLine keeps its value text
-            // hidden so the constant does not clutter the label.
+            // hidden so the constant does not clutter the label. The -10 and 10 lines are a scale
+            // for the earnings move; DRIFT and CYCLE can run well past them.
             SETHLINE(-10, 0, 10);
             SETNAME("Earnings Moves, Close to Close %");
             SETTEXTVISIBLE(ZeroLine, false);
 
             return new FormulaPackage(new[] {
                 PCT,
-                ZeroLine
+                ZeroLine,
+                DRIFT,
+                CYCLE
             }, string.Empty);
+        }
+
+        // Percentage change from one close to a later one, bar by bar.
+        private static FormulaData PercentMove(FormulaData before, FormulaData after)
+        {
+            return 100 * (after / before - 1);
         }
 
         public override string LongName
